When a refresh of the marked products map fails, nothing tries again until the regular five-minute tick. If the very first refresh fails, the kiosk works with an empty map for five minutes and finds no marked product by barcode. A failed refresh should be tried again after about 30 seconds, until one succeeds. Successful refreshes should stay five minutes apart, counted from the end of the previous one, and two refreshes should never run at the same time, so that an older result cannot replace a newer one. Disposing during a refresh must stay safe.

The timer is created with a due time of zero and a period of five minutes, and that schedule is fixed from then on. `RefreshCacheCallback` catches any exception, logs "Failed to refresh GTIN cache" and returns, so the timer never learns whether the refresh worked. The catch comment says as much: the previous map stays until the next five-minute tick. That is tolerable when there is a previous map, but on the first run the previous map is the empty dictionary from the field initializer.

The first run is also probably the one most likely to fail, because it starts right at construction, when the host may still be getting ready. The class is registered as a singleton for `IMarkedProductsCache`, so no second instance will come along with a good map. Anyone who asks for the map in that window gets a valid but empty dictionary, which looks the same as having no marked products at all.

Take a first refresh that throws at 0:00 and would succeed from 0:10 onwards. Under the present lines the next attempt comes at 5:00, so the map is empty for the whole five minutes. With a 30-second delay after a failure, the second attempt starts at about 0:30 and the map is filled as soon as it finishes. If that one fails too, another follows 30 seconds after it ends, and the first success brings back the five-minute spacing.

The periodic timer has a second weakness in the same schedule: it fires whether or not the previous callback has returned. Suppose refresh A starts at 0:00 and ends at 11:00, while B starts at 5:00 and ends at 9:00. A then assigns `_productsByGtin` last and puts an older map over a newer one. The lock makes each assignment orderly, but it does not decide which should win. Such slow refreshes are probably rare, yet shortening the period to 30 seconds for everyone would make them likelier and would rebuild the map needlessly often.

So I make the timer one-shot and let each refresh arm the next when it ends. The callback starts with `RetryInterval` as its next delay and moves to `RefreshInterval` only after the new dictionary is in place. In the example above, B would start at 16:00, after A is done. The price is that the spacing is measured from the end of a refresh, so successive starts drift by its duration, which does no harm here. I also considered retrying in a loop with a sleep inside the callback, but that would hold a thread-pool thread and would not notice `Dispose`.

Arming from the callback brings two races. First, a timer created with a zero due time could run its callback before the constructor has stored it in `_refreshTimer`, and a quick failure would then hit a null field. I create the timer stopped and start it with `Change` once the field is assigned. Second, `Dispose` can arrive while a refresh is working, and calling `Change` on a disposed timer can throw `ObjectDisposedException`, outside the try block and on a pool thread. A `_disposed` flag, set and checked under `_lock`, closes that gap: either the timer is armed and then disposed, or it is disposed and never armed.

I apply the shorter delay to every failure and not just to those before the first success. A stale map is less serious than an empty one, but two rules would complicate the schedule for little gain. The consequence is that a long outage logs the error about every 30 seconds instead of every five minutes. The messages themselves stay the same, and a failure still leaves the previous map in place. The header comment and the comment in the catch block describe the fixed tick, and the comment on the timer describes a timer created with a due time of zero, so they have to change too.

A test should pin down that a failed first attempt is followed by another after about 30 seconds, that a success is followed by a five-minute wait, and that a refresh outlasting the interval never meets a second one. It should also dispose the cache in the middle of a refresh and check that nothing throws and no further attempt starts. The delays are fixed in the class, so such a test needs real waiting or some control over time, and it probably needs a stand-in for the host's product list as well.

@@ -1,6 +1,8 @@
 /*
- * Keeps a map from barcode to marked product, rebuilt from the active products by a timer that
- * fires at construction and then every five minutes. Each refresh builds a new dictionary and
+ * Keeps a map from barcode to marked product, rebuilt from the active products by a timer. The
+ * first refresh starts at construction. Every refresh schedules the next one when it ends, five
+ * minutes later after a success and 30 seconds later after a failure, so two refreshes never
+ * overlap. Each refresh builds a new dictionary and
  * swaps the field reference under _lock. After that swap this class never modifies the published
  * dictionary, so GetGtinToProductMap hands out the whole map from one refresh or another.
  */
@@ -17,19 +19,25 @@
 {
     public class MarkedProductsCache : IMarkedProductsCache, IDisposable
     {
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+
         private readonly ILog _log;
         private readonly object _lock = new();
         private readonly Timer _refreshTimer;
 
         private Dictionary<string, IProduct> _productsByGtin = new();
+        private bool _disposed;
 
         public MarkedProductsCache(ILog log)
         {
             _log = log;
 
-            // A due time of zero starts the first refresh on a thread-pool thread right away.
-            // Until it finishes, the map is the empty dictionary from the field initializer.
-            _refreshTimer = new Timer(_ => RefreshCacheCallback(), null, TimeSpan.Zero, TimeSpan.FromMinutes(5));
+            // The timer is created stopped, so that the field is assigned before a refresh can use
+            // it. The zero due time then starts the first refresh on a thread-pool thread right away.
+            // Until a refresh succeeds, the map is the empty dictionary from the field initializer.
+            _refreshTimer = new Timer(_ => RefreshCacheCallback(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            _refreshTimer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
         }
 
         public Dictionary<string, IProduct> GetGtinToProductMap()
@@ -39,6 +47,8 @@
 
         private void RefreshCacheCallback()
         {
+            TimeSpan nextDelay = RetryInterval;
+
             try
             {
                 // Only products whose OuterEconomicActivityNomenclatureCode is non-null and has
@@ -68,18 +78,39 @@
                     _productsByGtin = dict;
                 }
 
+                nextDelay = RefreshInterval;
+
                 _log.Info($"GTIN cache refreshed: {_productsByGtin.Count} entries");
             }
             catch (Exception exception)
             {
-                // On failure the previous map stays in place until the next five-minute tick.
+                // On failure the previous map stays in place until a later attempt succeeds.
                 _log.Error("Failed to refresh GTIN cache", exception);
+            }
+
+            ScheduleNextRefresh(nextDelay);
+        }
+
+        private void ScheduleNextRefresh(TimeSpan delay)
+        {
+            // Dispose may be called while a refresh is still running. The timer must not be armed
+            // after that, so both methods take _lock.
+            lock (_lock)
+            {
+                if (!_disposed)
+                {
+                    _refreshTimer.Change(delay, Timeout.InfiniteTimeSpan);
+                }
             }
         }
 
         public void Dispose()
         {
-            _refreshTimer?.Dispose();
+            lock (_lock)
+            {
+                _disposed = true;
+                _refreshTimer?.Dispose();
+            }
         }
     }
 }
